Target markers stay visible on balls that are already pocketed. While the player is shooting, all seven markers of the group stay switched on, even for balls whose LifeFlg is cleared, so rings sit on balls that are no longer in play. Once the last ball of the group drops, there is a second problem. Until GroupAllPocketInTurnCnt reaches 1, the markers are neither moved nor hidden, so stale rings stay on the table. Markers should only show balls the player can still aim at. That means none while the cleared group waits for its turn count, and then only the eight ball.

Each frame, while RealtimeNotLifeObjSearch.SetEnd holds and no production is running, the component copies the current player's group into TargetDisplayState and calls TargetDisplay. For group 0 with ShotFlg set, and for group 1 with ShotFlg set, the loop walks every marker. It switches each marker on if it is off and moves it to its ball: BallObj[i + 1] for group 0, and a descending index j from BallObj.Length - 1 for group 1. That loop never looks at the ball itself. A ball whose LifeFlg is already cleared still gets an enabled marker at its last position, wherever the pocketed ball ended up.

The check methods do look at LifeFlg, but only to answer one question: whether the whole group is out. While a single ball of the group is still alive, AllPocketIn_Low or AllPocketIn_Hight is false and the display takes the "not cleared" path. In that path every marker is forced on. So as soon as one ball of the group is pocketed, there is an enabled marker that points at nothing the player can hit. This is the main defect.

The second defect sits in the cleared branch. In both groups it is written as an else-if on GroupAllPocketInTurnCnt[CurrentPlayer - 1] >= 1. When the group has just been cleared during the current shot, that count is probably still 0, because EightBallRules treats a count of 2 as the turn where the eight ball decides the game. Then neither branch runs, and nothing touches the markers. They keep whatever state the last "not cleared" frame left, which means all seven enabled, sitting on pocketed balls. The wrong display stays until the count moves on.

Here is a concrete case for group 0 with player 1 and ShotFlg set. Balls 1, 2 and 4 through 7 are alive and ball 3 is pocketed. Today AllPocketIn_LowCheck returns false, and all seven markers are enabled, with marker 2 placed on BallObj[3]. After the fix, marker 2 is still moved onto BallObj[3], but it is disabled because that ball's LifeFlg is false. The other six stay enabled on their balls. Second case: the last of the seven drops and GroupAllPocketInTurnCnt[0] is 0. Today nothing changes, so all seven markers stay enabled, including those on balls pocketed earlier. After the fix, every marker is hidden. Once the count reaches 1, marker 0 moves to BallObj[8] and shows while ShotFlg holds, and markers 1 through 6 stay hidden, as today.

For the per-ball visibility I want one small private helper that takes a marker index and a ball index. It reads BallManager.LifeFlg from that ball with the same GetComponent call the check methods already use. It sets the marker's enabled state to match, touching the renderer only when the state actually differs, as the current loops do with their guarded assignments. It then moves the marker to the ball's position. Both group loops call it. Group 0 passes i + 1, and group 1 passes the descending j, which keeps the exact pairing the current comments describe: marker 6 on BallObj[L-1] and marker 0 on BallObj[L-7].

I keep moving the marker even when it is hidden. That way, if a ball comes back into play, for instance after a respot, the marker reappears already on the ball instead of flashing at an old spot for a frame. Setting enabled from LifeFlg rather than only ever switching off also covers that respot case without extra code.

For the cleared case I pull the two duplicated else-if blocks into one private method that both groups call from a plain else. When the turn count is at least 1, it does what the current blocks do. It disables markers 1 through 6, sets marker 0's enabled state to ShotFlg, and moves it to BallObj[8]. The current code spells this out as an if/else on ShotFlg whose two arms differ only in the enabled value, so assigning ShotFlg directly gives the same result. When the count is below 1, the method hides every marker, which closes the stale-marker gap.

I considered keeping the else-if and only adding an extra else in each group. That fixes the gap but leaves two copies of the same eight-ball logic that already drifted. In group 0 the inner ShotFlg test is always true because the whole block sits under if (ShotFlg), so its else arm never runs. In group 1 it does run. Sharing one method makes the behaviour identical for both groups and removes that dead arm without changing what group 0 does, because group 0 only reaches the method with ShotFlg set.

I also considered making the check methods return something richer, such as a count of live balls, and driving visibility from that. That would change methods EightBallRules calls directly, since it calls AllPocketIn_HightCheck and reads AllPocketIn, AllPocketIn_Low and AllPocketIn_Hight together with GroupAllPocketInTurnCnt to decide wins. I leave both check methods and all three public flags exactly as they are, so the rules see the same values as today. The fix stays entirely on the display side.

The outer structure stays as it is. Group 0 still runs its check only under ShotFlg and hides everything otherwise. Group 1 still runs its check every frame and hides everything when ShotFlg is clear and the group is not cleared. Values of TargetDisplayState other than 0 and 1 still leave the markers alone. The header comment and the BallTarget_Rend summary both describe the display rules, so I update them to say that a marker shows only while its ball's LifeFlg is set, and that all markers hide while a cleared group waits for its turn count.

Edge cases: with all seven balls alive, the result matches today, every marker enabled on its ball. The existing test that expects all markers enabled and marker 0 on Balls[1] still holds, as long as it sets up live balls, which is probably the case for an opening rack. When CurrentPlayer is neither 1 nor 2, indexing GroupAllPocketInTurnCnt with CurrentPlayer - 1 could be out of range. That is true today as well, and I do not change it. The helper assumes the same BallManager component the check methods already require on every group ball, so it adds no new dependency.

A test should pin down three things. First, with ShotFlg set and one group-0 ball's LifeFlg cleared, that marker is disabled but positioned on the ball, while the others stay enabled. Second, with every group ball out and GroupAllPocketInTurnCnt at 0, all markers are disabled, for both groups. Third, with the count at 1 and ShotFlg set, only marker 0 is enabled and it sits on BallObj[8]. Flipping ShotFlg off in that state should then disable marker 0 for group 1.

The per-frame cost hardly changes. The helper does one GetComponent per marker per frame, which the check methods already do for some of the same balls in the same frame, so there is no new kind of work. The guarded enabled assignment keeps renderer writes to frames where the state actually changes.

@@ -4,7 +4,9 @@
  * group comes from TargetBallType, indexed by player. Group 0 follows BallObj[1..7] and group 1
  * follows the last seven entries of BallObj. Once every ball of the group has LifeFlg cleared and
  * the player's GroupAllPocketInTurnCnt is at least 1, markers 1–6 hide and marker 0 moves to
- * BallObj[8]. The two check methods find whether a group is fully out.
+ * BallObj[8]; while the group is fully out but the count is still below 1, every marker hides.
+ * A marker only shows while its own ball still has LifeFlg set, so no marker stays on a pocketed
+ * ball. The two check methods find whether a group is fully out.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// In group 0, marker i follows BallObj[i + 1]; in group 1 it follows BallObj[BallObj.Length -
-    /// 7 + i]. Marker 0 is reused for BallObj[8] once the group is cleared.
+    /// 7 + i]. A marker is shown only while its ball's LifeFlg is set. Marker 0 is reused for
+    /// BallObj[8] once the group is cleared.
     /// </summary>
     public MeshRenderer[] BallTarget_Rend = new MeshRenderer[7];
 
@@ -61,23 +64,12 @@
                     AllPocketIn = AllPocketIn_Low;
                     if (!AllPocketIn_Low) {
                         // Runs every frame while ShotFlg holds, so the markers keep following
-                        // moving balls.
+                        // moving balls; a marker whose ball is already pocketed stays hidden.
                         for (int i = BallTarget_Rend.Length - 1; i >= 0; i--) {
-                            if (!BallTarget_Rend[i].enabled)
-                                BallTarget_Rend[i].enabled = true;
-                            BallTarget_Rend[i].gameObject.transform.position = this.GameMaster.BallObj[i + 1].transform.position;
+                            FollowBall(i, i + 1);
                         }
-                    } else if (this.GameMaster.EightBallRules.GroupAllPocketInTurnCnt[this.GameMaster.CurrentPlayer - 1] >= 1) {
-                        for (int i = 1 /*今回は1*/; i <= BallTarget_Rend.Length - 1; i++) {
-                            BallTarget_Rend[i].enabled = false;
-                        }
-                        if (this.GameMaster.ShotFlg) {
-                            BallTarget_Rend[0].enabled = true;
-                            BallTarget_Rend[0].gameObject.transform.position = this.GameMaster.BallObj[8].transform.position;
-                        } else {
-                            BallTarget_Rend[0].enabled = false;
-                            BallTarget_Rend[0].gameObject.transform.position = this.GameMaster.BallObj[8].transform.position;
-                        }
+                    } else {
+                        ShowEightBallTarget();
                     }
                 } else {
                     // Outside ShotFlg, group 0 hides every marker.
@@ -98,10 +90,9 @@
                         // j walks down from the last ball; with L balls, marker 6 takes
                         // BallObj[L-1] and marker 0 takes BallObj[L-7].
                         int j = this.GameMaster.BallObj.Length - 1;
+                        // A marker whose ball is already pocketed stays hidden.
                         for (int i = BallTarget_Rend.Length - 1 /*今回は6*/; i >= 0; i--) {
-                            if (!BallTarget_Rend[i].enabled)
-                                BallTarget_Rend[i].enabled = true;
-                            BallTarget_Rend[i].gameObject.transform.position = this.GameMaster.BallObj[j].transform.position;
+                            FollowBall(i, j);
                             j--;
                         }
                     } else {
@@ -112,19 +103,39 @@
                         }
                     }
 
-                } else if (this.GameMaster.EightBallRules.GroupAllPocketInTurnCnt[this.GameMaster.CurrentPlayer - 1] >= 1) {
-                    for (int i = 1 /*今回は1*/; i <= BallTarget_Rend.Length - 1; i++) {
-                        BallTarget_Rend[i].enabled = false;
-                    }
-                    if (this.GameMaster.ShotFlg) {
-                        BallTarget_Rend[0].enabled = true;
-                        BallTarget_Rend[0].gameObject.transform.position = this.GameMaster.BallObj[8].transform.position;
-                    } else {
-                        BallTarget_Rend[0].enabled = false;
-                        BallTarget_Rend[0].gameObject.transform.position = this.GameMaster.BallObj[8].transform.position;
-                    }
+                } else {
+                    ShowEightBallTarget();
                 }
                 break;
+        }
+    }
+
+    // Moves marker markerIndex onto BallObj[ballIndex] and shows it only while that ball still has
+    // LifeFlg set. The marker keeps following a pocketed ball so it reappears in place if the ball
+    // comes back into play.
+    private void FollowBall(int markerIndex, int ballIndex) {
+        bool alive = this.GameMaster.BallObj[ballIndex].GetComponent<BallManager>().LifeFlg;
+        if (BallTarget_Rend[markerIndex].enabled != alive)
+            BallTarget_Rend[markerIndex].enabled = alive;
+        BallTarget_Rend[markerIndex].gameObject.transform.position = this.GameMaster.BallObj[ballIndex].transform.position;
+    }
+
+    // Called once the current group is fully out. From GroupAllPocketInTurnCnt 1 on, only marker 0
+    // is used, on BallObj[8], and it shows only while ShotFlg holds. Before that every marker hides,
+    // so none is left on a pocketed ball.
+    private void ShowEightBallTarget() {
+        if (this.GameMaster.EightBallRules.GroupAllPocketInTurnCnt[this.GameMaster.CurrentPlayer - 1] >= 1) {
+            for (int i = 1 /*今回は1*/; i <= BallTarget_Rend.Length - 1; i++) {
+                BallTarget_Rend[i].enabled = false;
+            }
+            BallTarget_Rend[0].enabled = this.GameMaster.ShotFlg;
+            BallTarget_Rend[0].gameObject.transform.position = this.GameMaster.BallObj[8].transform.position;
+        } else {
+            for (int i = BallTarget_Rend.Length - 1; i >= 0; i--) {
+                if (BallTarget_Rend[i].enabled) {
+                    BallTarget_Rend[i].enabled = false;
+                }
+            }
         }
     }
 
